The partial VIN mask only ever grows. When the technician goes back a menu, the positions set by the abandoned choice stay in the mask. They then mix into whatever branch is picked next, and the mask shown with later menus describes a vehicle that was never chosen.

Going back should undo exactly the positions the last choice set, one menu level per Back. Callers should be able to start a clean selection, to tell how many choices can still be undone, and to be told whenever the mask changes so views such as breadcrumbs can follow it.

Today the mask lives in a single string, `currentVINMask`, starting as seventeen dashes. After `ProcessMenu` returns inside `ShowMenu`, the selected item's mask is laid over it with `CombineVINMasks`. There is also a data-fill branch when `selectedId` is -1: it marks the positions the menu covers with '#', lays that over the mask and turns the '#' back into dashes. So a data fill leaves those positions unknown again. Nothing ever takes positions away for any other reason. `GoBack` ends up in `SetResponse`, which nulls `selectedMenuItem` and stores the negative code in `selectedId`. With no selected item, the merge branch is skipped and the mask stays exactly as it was.

Here is why that is wrong. Take an empty mask. The technician picks an option whose mask is "1G---------------", so the mask becomes that. In the next menu they pick an option with "---C-------------", which gives "1G-C-------------". They then back out twice to the first menu and pick a different option with "1J---------------". The overlay replaces positions one and two, but position four keeps the C from the abandoned branch: "1J-C-------------". If the new branch's next menu sets position five with "----K------------", the result is "1J-CK------------", which mixes two branches. What is wanted is "1J--K------------".

Undoing a choice needs to know what the mask was before it, and that cannot be worked out from the mask alone. The overlay overwrites, so the old characters are lost. I therefore keep a stack of earlier masks in a `Stack<string>` field. `System.Collections.Generic` is already imported, so nothing new is needed for it. Every fresh choice pushes the mask as it stood before the choice, and every Back pops one entry. In the example the stack holds the empty mask and then "1G---------------". The first Back restores "1G---------------" for the second menu as it is shown again. The second Back restores the empty mask for the first menu, and the later choices then give "1J--K------------".

The levels only line up if every fresh choice pushes, including an option whose own `VINMask` is null. Otherwise a Back after a choice that set no position would pop the entry belonging to the level above and undo one choice too many. So a fresh item selection always pushes. When the item carries a mask, the pushed entry is followed by the combined mask; when it does not, the mask stays put. A data fill also advances a level, so it pushes as well before clearing its positions.

The first design question is how to recognise a Back. The obvious test is `selectedId` against the negative codes, but navigation codes and the data-fill check share that numeric space, and the data fill keys on -1. I do not want the undo logic to depend on which number Back has. Instead `SetResponse`, which every answer passes through, records the kind of answer in a nullable `MenuResponse` field. `ShowMenu` clears that field just before `ProcessMenu`, so only an answer given for the menu now on screen counts. A stale Back from an earlier menu can never trigger another pop.

The order of the branches after `ProcessMenu` matters. Back is tested first, so a Back answer always restores and is never treated as a data fill, even if its code were -1. Next comes a fresh item selection. Then comes the case where no answer arrived at all but an earlier selected item is still held. Its mask is merged again, as the existing merge branch would do, but it is not pushed, because no new level was entered. The data-fill branch stays last, with its condition untouched and only its final assignment routed through the history. The value returned from `ShowMenu` is still `selectedId`, so the scan engine gets the same answers as before.

Answers other than Back and item selection leave both the mask and the stack alone. An interrupt goes through `SetResponse` with a null item, matches neither tracked kind and skips the stale-item branch because `selectedMenuItem` is null. It changes nothing, just as it changes nothing today. The empty-menu early return in `ShowMenu` comes before `ProcessMenu` and is untouched.

A Back from the very first menu finds an empty stack. I leave the mask as it is then rather than blanking it, because the mask may have been assigned by a caller and the technician has not undone anything that was recorded.

Assignment through `CurrentVINMask` now clears the stack. An assigned mask is a new starting point, and popping back past it would bring back positions from before the assignment. The getter is unchanged, and the setter still stores whatever value it is given. Alongside it I add a way to reset to seventeen dashes with an empty history, so a new vehicle selection does not inherit undo entries from the last one. I also add a read-only count of the entries that going back can still undo. The empty mask becomes a constant shared by the field initialiser and the reset, instead of two copies of seventeen dashes.

For views that follow the mask, I add a change event with arguments carrying the previous mask, the new mask and a reason: selected, data filled, restored, assigned or reset. Every change to `currentVINMask` now goes through one private method. It stores the value and raises the event only when the text actually differs, so re-merging a stale selection or choosing an option with no mask stays quiet. The event uses the same explicit add/remove with `Delegate.Combine` as the two existing events. The argument type and the reason enum sit in the same namespace, next to the adaptor.

I considered replaying the whole chain of selected items' masks from the empty mask on every Back, instead of storing snapshots. That fails for data fills, which subtract positions rather than add them. It also fails after an assignment, whose starting point is not the empty mask. Snapshots handle both without special cases.

Callers keep working unchanged. Event subscriptions, `Select`, `GoBack` and `Interrupt` keep their signatures. A subclass that calls the base `Select` or `GoBack` from inside its `ProcessMenu` override still goes through `SetResponse`, so those answers are recorded as well. The class summary and the `SetResponse` summary are updated to say what the code now does.

A test should drive a subclass whose `ProcessMenu` answers each menu by calling `Select` or `GoBack`, then invoke the callbacks in order. It should check the example above: after the two Backs and the new choices, the final mask is "1J--K------------", not "1J-CK------------". It should also check that a Back after an option without a mask undoes one level and not two, and that a Back from the first menu leaves an assigned mask intact. Further cases: the depth counter rises and falls with selections and Backs; assigning `CurrentVINMask` or resetting empties the history; a data fill pushes and a following Back returns the positions it cleared; and the change event fires once per real change with the right reason, and not at all when the text is unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adapts the scan engine's create/add/show/destroy menu callbacks into MenuAvailable events,
-    /// and builds the partial VIN mask as the technician picks options.
+    /// and builds the partial VIN mask as the technician picks options, unwinding the last
+    /// choice's positions whenever the technician goes back a menu.
     /// </summary>
     public class MenuAdaptor : UserInterrogator, IMenuAdaptor
     {
@@ -15,6 +16,7 @@
 
         private EventHandler<MenuAvailableEventArgs> menuAvailable;
         private EventHandler<MenuSelectedEventArgs> menuSelected;
+        private EventHandler<VINMaskChangedEventArgs> vinMaskChanged;
         /// <summary>
         /// Matches every character that is not a dash, so a mask's known positions can be
         /// overwritten with a placeholder while its unknown ones stay dashes.
@@ -26,7 +28,18 @@
         /// <summary>
         /// Seventeen dashes, one per VIN position; a dash means the position is still unknown.
         /// </summary>
-        private string currentVINMask = "-----------------";
+        private const string EmptyVINMask = "-----------------";
+        private string currentVINMask = EmptyVINMask;
+        /// <summary>
+        /// The mask as it stood before each choice that took navigation one menu deeper, most
+        /// recent on top, so going back can undo exactly the positions the last choice set.
+        /// </summary>
+        private Stack<string> vinMaskHistory = new Stack<string>();
+        /// <summary>
+        /// The kind of answer recorded while the current menu was shown, or null when none arrived.
+        /// Kept apart from selectedId so a Back answer is recognised whatever its numeric code.
+        /// </summary>
+        private MenuResponse? lastResponse;
         /// <summary>
         /// Holds the nav id entered by the user from the last menu displayed.
         /// Or it's a navigation command which has all negative values.
@@ -53,6 +66,15 @@
             remove { menuSelected = (EventHandler<MenuSelectedEventArgs>)Delegate.Remove(menuSelected, value); }
         }
 
+        /// <summary>
+        /// Raised whenever the partial VIN mask actually changes, with the reason for the change.
+        /// </summary>
+        public event EventHandler<VINMaskChangedEventArgs> VINMaskChanged
+        {
+            add { vinMaskChanged = (EventHandler<VINMaskChangedEventArgs>)Delegate.Combine(vinMaskChanged, value); }
+            remove { vinMaskChanged = (EventHandler<VINMaskChangedEventArgs>)Delegate.Remove(vinMaskChanged, value); }
+        }
+
         #endregion
 
         #region Properties
@@ -63,10 +85,26 @@
             set { menu = value; }
         }
 
+        /// <summary>
+        /// Assigning a mask makes it the new starting point: choices made before it can no longer
+        /// be undone by going back.
+        /// </summary>
         public string CurrentVINMask
         {
             get { return currentVINMask; }
-            set { currentVINMask = value; }
+            set
+            {
+                vinMaskHistory.Clear();
+                ChangeVINMask(value, VINMaskChangeReason.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// How many choices going back can still undo.
+        /// </summary>
+        public int VINMaskHistoryDepth
+        {
+            get { return vinMaskHistory.Count; }
         }
 
         public int SelectedId
@@ -89,6 +127,16 @@
             eventSink.DestroyMenu = new DestroyMenuCallback(DestroyMenu);
         }
 
+        /// <summary>
+        /// Clears every position back to unknown and forgets all earlier choices, ready for a new
+        /// vehicle selection.
+        /// </summary>
+        public void ResetVINMask()
+        {
+            vinMaskHistory.Clear();
+            ChangeVINMask(EmptyVINMask, VINMaskChangeReason.Reset);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -118,7 +166,8 @@
 
         /// <summary>
         /// Records the answer as either the chosen item's Id or the negative value of the
-        /// navigation command, then releases the wait in the base class.
+        /// navigation command, remembers which kind of answer it was for the VIN mask history,
+        /// then releases the wait in the base class.
         /// </summary>
         protected void SetResponse(MenuResponse response, MenuItem selectedMenuItem)
         {
@@ -136,6 +185,7 @@
                 selectedId = (int)response;
             }
 
+            lastResponse = response;
             SetResponseComplete();
         }
 
@@ -213,11 +263,30 @@
                 tempVINMask = CombineVINMasks(currentVINMask, tempVINMask);
             }
 
+            lastResponse = null;
             ProcessMenu(menu, null, senderType, tempVINMask, showCloseButton);
 
+            // Going back undoes the positions set by the choice that led into this menu, so the
+            // menu shown next starts from the mask it had the first time. This is checked first,
+            // so a Back answer never counts as a data fill.
+            if (lastResponse == MenuResponse.Back)
+                RestorePreviousVINMask();
+
             // Only a selected item's own mask is merged, so the VIN grows one choice at a time.
-            if (selectedMenuItem != null && selectedMenuItem.VINMask != null)
-                currentVINMask = CombineVINMasks(currentVINMask, selectedMenuItem.VINMask);
+            // Every fresh choice is remembered, even one that sets no position, so that each
+            // Back undoes exactly one menu level.
+            else if (lastResponse == MenuResponse.ItemSelected)
+            {
+                string selectedVINMask = currentVINMask;
+                if (selectedMenuItem.VINMask != null)
+                    selectedVINMask = CombineVINMasks(currentVINMask, selectedMenuItem.VINMask);
+                AdvanceVINMask(selectedVINMask, VINMaskChangeReason.Selected);
+            }
+
+            // No answer arrived for this menu, so an earlier choice is still the selection; its
+            // mask is merged again but does not start a new level.
+            else if (selectedMenuItem != null && selectedMenuItem.VINMask != null)
+                ChangeVINMask(CombineVINMasks(currentVINMask, selectedMenuItem.VINMask), VINMaskChangeReason.Selected);
 
             // Data fill needs this because ID isn't returned in the MenuAvailableEventArgs
             // if the menu is returning the VIN
@@ -225,7 +294,7 @@
             {
                 tempVINMask = nonDashCharacters.Replace(menu.MenuItems[0].VINMask, "#");
                 tempVINMask = CombineVINMasks(currentVINMask, tempVINMask);
-                currentVINMask = hashCharacters.Replace(tempVINMask, "-");
+                AdvanceVINMask(hashCharacters.Replace(tempVINMask, "-"), VINMaskChangeReason.DataFilled);
             }
 
             // Returns whatever the handlers left as the response: an item Id, or a negative
@@ -267,6 +336,42 @@
             selectedId = -3;
         }
 
+        /// <summary>
+        /// The single place the mask is changed; VINMaskChanged is raised only when the text differs.
+        /// </summary>
+        private void ChangeVINMask(string newVINMask, VINMaskChangeReason reason)
+        {
+            string previousVINMask = currentVINMask;
+            currentVINMask = newVINMask;
+
+            if (String.Equals(previousVINMask, newVINMask))
+                return;
+
+            if (vinMaskChanged != null)
+                vinMaskChanged(this, new VINMaskChangedEventArgs(previousVINMask, newVINMask, reason));
+        }
+
+        /// <summary>
+        /// Remembers the current mask as one menu level before moving to the new one.
+        /// </summary>
+        private void AdvanceVINMask(string newVINMask, VINMaskChangeReason reason)
+        {
+            vinMaskHistory.Push(currentVINMask);
+            ChangeVINMask(newVINMask, reason);
+        }
+
+        /// <summary>
+        /// Undoes the most recent choice. Backing out of the first menu leaves nothing to undo,
+        /// so the mask keeps whatever it was given.
+        /// </summary>
+        private void RestorePreviousVINMask()
+        {
+            if (vinMaskHistory.Count == 0)
+                return;
+
+            ChangeVINMask(vinMaskHistory.Pop(), VINMaskChangeReason.Restored);
+        }
+
         #endregion
 
         #region Support Methods
@@ -291,4 +396,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why the partial VIN mask changed.
+    /// </summary>
+    public enum VINMaskChangeReason
+    {
+        /// <summary>An option chosen from a menu was merged into the mask.</summary>
+        Selected,
+        /// <summary>A data fill menu returned its values directly, so the positions it covers are unknown again.</summary>
+        DataFilled,
+        /// <summary>Going back undid the most recent choice.</summary>
+        Restored,
+        /// <summary>The mask was assigned from outside.</summary>
+        Assigned,
+        /// <summary>Every position was cleared back to unknown.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Carries the partial VIN mask before and after a change, and the reason for it.
+    /// </summary>
+    public class VINMaskChangedEventArgs : EventArgs
+    {
+        private string previousVINMask;
+        private string currentVINMask;
+        private VINMaskChangeReason reason;
+
+        public VINMaskChangedEventArgs(string previousVINMask, string currentVINMask, VINMaskChangeReason reason)
+        {
+            this.previousVINMask = previousVINMask;
+            this.currentVINMask = currentVINMask;
+            this.reason = reason;
+        }
+
+        public string PreviousVINMask
+        {
+            get { return previousVINMask; }
+        }
+
+        public string CurrentVINMask
+        {
+            get { return currentVINMask; }
+        }
+
+        public VINMaskChangeReason Reason
+        {
+            get { return reason; }
+        }
+    }
 }
